The device factory can report its peripheral descriptors without building a device, but only as one long flat list. A caller that wants just the analog blocks, or just the timers, has to know the part names or list positions and pick the entries out itself.

Let callers of this factory also read the descriptors by functional group: analog, external interfaces, flash and power, timers, and system. Every descriptor should belong to exactly one group. The complete list must keep its present entries and order, and each read must still return an independent list.

The PeripheralInfos getter builds one List of IPeripheralInfo with a single collection initializer and returns it. That serves a caller who wants everything. It does not help one who wants a section of the part, for instance a selection screen with a heading for timers, because nothing in the returned value says where one kind of block ends and the next begins.

The information is already there, only unstated. The entries run in functional order: SIM3U156_B_GQ_IDAC_A_1_v1_0_1 is directly followed by SIM3U156_B_GQ_EMIF_A_0_v1_0_1, where converters give way to external buses. UART_A_1 is followed by FLASHCTRL_A_0, VREF_A_0 by LPTIMER_A_0, and WDTIMER_A_0 by AES_A_0. Those four boundaries cut the list into five runs that a person reading the source recognises at once, and that a caller can recover today only by hard-coding positions or type names.

I want to make those runs readable in their own right: AnalogPeripheralInfos, InterfacePeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. Each is a plain read-only property in the style of the existing one, returning a new List of IPeripheralInfo. PeripheralInfos then becomes the concatenation of the five, in that sequence.

The obvious alternative is to leave the flat list alone and write the groups next to it as separate lists. That would state every descriptor twice, and the two statements would drift the first time somebody touched one and forgot the other. Deriving the full list from the groups means an entry is written once, and anything put in a group reaches the complete list by construction.

Another route is to filter the flat list by some category on the descriptor. I don't want to rest on that: nothing in this code shows IPeripheralInfo carrying such a property, and matching on type names would be a fragile substitute. An enum with a lookup method is also possible, but it brings a new public type and an unknown-value case for what is really five fixed answers. Named properties match how the factory already presents itself.

Order is the main constraint. The comment in the getter says the entries and their order match the device constructor's availability list, so I have to treat the sequence as something others may rely on. That settles the awkward case, FLASHCTRL_A_0. By function it could sit with the system blocks, but it stands between the UARTs and PMU_A_0, while AES_A_0 and its neighbours come after the watchdog timer. Moving it to the system group would move it in the full list too. I would rather keep it where it is and give the group an honest name covering both flash and power.

EMIF_A_0 is a similar judgement. It is not a serial port, so calling its group communication would be slightly wrong. It is a way of reaching things outside the chip, though, and it stands directly before I2C_A_0, so an interface group holds it together with the serial peripherals without disturbing anything.

Concretely, take a caller reading PeripheralInfos around the first boundary. Today it sees IDAC_A_0, IDAC_A_1, EMIF_A_0, I2C_A_0 in succession. Afterwards IDAC_A_1 is the last entry of the analog group and EMIF_A_0 the first of the interface group; since the analog list is appended immediately before the interface list, the full list shows the same four in the same succession. The caller who wants only the final section has nothing to read at present, whereas SystemPeripheralInfos will give a list that begins AES_A_0, CRC_A_0, LOCK_A_0, RSTSRC_A_0.

Independence between reads has to survive as well. The getter's comment promises that a caller who changes the returned list does not affect anyone else. If the groups were kept in static fields and handed out directly, clearing one would damage every later read, including the full list. So each group allocates on every read, and PeripheralInfos copies the group entries into a list of its own with AddRange. A caller who clears the timer list and then reads PeripheralInfos still finds LPTIMER_A_0 right after VREF_A_0. The cost is a handful of short-lived small lists per full read, which is negligible for descriptor metadata.

The groups belong to this concrete factory. PeripheralInfos is an override, so code holding only a DeviceFactoryBase reference keeps using it as now and has to hold the concrete type to reach a group. Lifting the groups to the base class would oblige every other factory to answer them, which is a larger decision than this file should make alone. The type and the override's signature stay as they are, so existing callers should need no changes.

Two comments need care. The header says the factory exposes the static list of peripheral descriptors; it should also mention the functional groups. The comment in the getter must keep the promise about fresh lists and order, and it should now say that the order comes from the sequence of groups and from the entries within each, because someone tidying the five AddRange calls alphabetically would otherwise break it without noticing.

A test should pin three things. The five groups joined in order should equal PeripheralInfos entry by entry, with no descriptor appearing twice. The full sequence should be compared with an explicit expected list, since the first check alone would still pass if an entry were dropped from a group. Finally, two reads of the same group should give different list objects, and emptying one should leave both the other and the next full read intact. Checking the first and last entry of each group as well would catch a boundary that slips by one.

@@ -1,9 +1,9 @@
 /*
  * Publishes the device to the application through an exported factory. It reports the family, part
  * name, revision, supported model version and a short description, and it builds new device
- * instances on request. It also exposes the static list of peripheral descriptors without
- * constructing a device. Each property getter returns either a constant or a newly allocated
- * collection, so no state is shared between calls.
+ * instances on request. It also exposes the static list of peripheral descriptors, complete or by
+ * functional group, without constructing a device. Each property getter returns either a constant
+ * or a newly allocated collection, so no state is shared between calls.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -71,7 +71,25 @@
             {
                 // A new list is built on every read, so a caller that changes it does not affect
                 // other callers; the entries and their order match the device constructor's
-                // availability list.
+                // availability list. That order comes from the sequence of the groups below and
+                // from the entries within each group, so neither may be rearranged.
+                var infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// Analog peripherals: converters, comparators and capacitive sensing.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
                 return new List<IPeripheralInfo>
                 {
                     SIM3U156_B_GQ_SARADC_A_0_v1_0_1.Info,
@@ -83,6 +101,19 @@
                     SIM3U156_B_GQ_IVC_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_IDAC_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_IDAC_A_1_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// External interfaces: the external memory bus and the serial peripherals.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U156_B_GQ_EMIF_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_I2C_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_I2C_A_1_v1_0_1.Info,
@@ -94,6 +125,19 @@
                     SIM3U156_B_GQ_USART_A_1_v1_0_1.Info,
                     SIM3U156_B_GQ_UART_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_UART_A_1_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Flash control, power management, supply monitoring, regulators and voltage reference.
+        /// </summary>
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U156_B_GQ_FLASHCTRL_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_PMU_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_VMON_A_0_v1_0_1.Info,
@@ -101,6 +145,19 @@
                     SIM3U156_B_GQ_VREG_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_LDO_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_VREF_A_0_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Timers, counter arrays and the watchdog.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U156_B_GQ_LPTIMER_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_TIMER_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_TIMER_A_1_v1_0_1.Info,
@@ -108,6 +165,19 @@
                     SIM3U156_B_GQ_PCA_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_PCA_A_1_v1_0_1.Info,
                     SIM3U156_B_GQ_WDTIMER_A_0_v1_0_1.Info,
+                };
+            }
+        }
+
+        /// <summary>
+        /// System peripherals: encryption, checksum, register lock and reset sources.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>
+                {
                     SIM3U156_B_GQ_AES_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_CRC_A_0_v1_0_1.Info,
                     SIM3U156_B_GQ_LOCK_A_0_v1_0_1.Info,
